With fixFlag set, releasing a panel always sends it to the nearest multiple of fixInterval, so a quick short flick springs back and turning a page means dragging past the halfway point. A fast flick on such a panel should carry it on to the next panel in the flick's direction, without leaving the row. The speed that counts as a flick should be adjustable in the inspector, with zero turning the behaviour off. Slow drags must settle as they do now. Also, a panel released just beyond the last one should return to it without overshooting.

The present alignment knows only where the panel is. When no touch is active and fixFlag is set, Update calls panelMove, and panelMove takes pos.x, works out its remainder against fixInterval and picks a correction from that alone. How the finger was moving when it lifted is lost, because the release branch does nothing except clear touchFlag.

The effect shows in a simple case. With the default interval of 640 and two panels, suppose the finger moves left 20 units per frame for three frames and lifts, leaving x at -60. The remainder is -60, its absolute value is under 320, and the correction is +4 per frame, so after 15 frames the panel is back at 0. The user made a clear paging gesture and got nothing. To reach the second panel the drag has to bring x to -320 or further, which is half a panel of travel.

So I need two pieces of information that do not exist yet: the horizontal speed of the finger at release, and the panel a flick is heading for. The second matters because panelMove runs afresh every frame. If I only nudged the position on release, the next frame would judge x by its nearest multiple again and pull it straight back. The destination has to survive until the panel arrives, so I keep it in flickPanel, with -1 meaning that there is none.

For the speed I blend each new sample half and half with the running value. A cheaper choice would be to compare total distance against total touch time, since startPos is already recorded. That fails for someone who holds the panel, thinks, and then flicks, and it misreads a drag out and back. A running value follows what the finger does last and fades quickly once it rests: each still frame halves it.

With frames of a sixtieth of a second, 20 units per frame is 1200 units per second, and the running value goes 600, 900, 1050 over three frames. The default flickSpeed of 500 is met. One still frame before lifting leaves 525, which still counts, and a second leaves about 262, which does not. A steady drag of 5 units per frame approaches 300 and never qualifies, so it settles on the nearest panel as it does today.

I take time from Time.realtimeSinceStartup and not from Time.deltaTime. The easing moves by a fixed amount per frame, so it carries on with the time scale at zero, and a flick on a paused screen should work there too. It also avoids dividing by a zero delta. Two samples can still carry the same clock reading, so a sample is taken only when some time has passed. The sampling has to happen before lastPos is overwritten, since it needs the previous position.

The decision belongs in the release branch, before touchFlag is cleared, because isSwipe answers only for a touch in progress. I go through isSwipe so that whatever already counts as a tap cannot turn a page; callers probably rely on that distinction for buttons lying on the panels. A panel without fixFlag gets no destination at all, and neither does one whose flickSpeed is zero or below.

The destination is the next panel in the direction of the finger, measured from where the panel is at release, not from where the drag began. Moving left takes the ceiling of -x / fixInterval and moving right takes the floor. For x = -60 and a leftward flick that is the ceiling of about 0.09, which is panel 1. If the user drags left and then flicks back right, the floor gives 0 and the panel returns home, which is what that gesture means. The result is clamped between 0 and itemCount - 1, so a flick at either end just goes back to the end panel.

For the travel itself I use 12 units per frame, the step the code already uses beyond the first and last panels. At the slow step of 4, the 580 units from -60 to -640 would take 145 frames; at 12 they take 49. Settling on the nearest panel keeps its step of 4, since those drags should feel the same.

Giving panelMove a destination makes its shape awkward, because every branch computes its own signed correction and its own clamp. One of those is already wrong. Beyond the last panel, the test (itemCount - 1) * fixInterval -pos.x > -12.0f subtracts a negative x, so for any realistic panel count it is always true and the clamp in its else branch never runs. With x = -645 the correction is +12, giving -633; the following frames go to -637 and then -640. The panel jumps past its resting place and creeps back.

I therefore have each branch choose a target and a step, and let Mathf.MoveTowards do the single move, since it never passes its target. From -645 the panel now lands on -640 in one frame. From -700 it still goes through -688, -676, -664 and -652 to -640. Right of the first panel the behaviour is unchanged as well: 12 back per frame, then exactly 0 once within 12. For the nearest panel I use Mathf.Floor of the position plus a half and not Mathf.Round, because Round sends halves to the even number, while today x = -320 moves on towards -640.

The tolerance stays: an x at most 1 unit below a multiple and not positive is left where it is. A pending flick has to bypass it, otherwise a flick released within that margin would keep its destination and act on it much later. Reaching the target clears flickPanel, and so does starting a new touch, so catching a moving panel cancels the flick. The checks for both ends come before the flick target, so if itemCount shrinks during the travel the panel is drawn back to the new last one and the flick ends there.

One consequence deserves attention. If other code sets the position while a flick is still travelling, the panel continues to the flick's destination, whereas alignment today would judge the new position afresh. Whether anything does that still has to be checked; it would matter only for the fraction of a second the travel lasts. Existing scenes also gain the flick through the default of flickSpeed, which is intended, and setting it to zero keeps a given panel as it was.

A test should pin down the release at x = -60, once with a fast finger and once with a slow one, expecting -640 and 0. It should cover a flick outwards at each end, a reversal before release, a touch that interrupts the travel, and a flick with flickSpeed at zero. For the alignment it should check that x = -645 with two panels never rises above -640, and that -320 still goes left and -319 still goes right.

@@ -1,6 +1,7 @@
 /*
  * Drags this object horizontally with a finger and, when idle and fixFlag is set, eases it toward
- * the nearest multiple of fixInterval a few units per frame. Update switches on touchFlag: idle
+ * the nearest multiple of fixInterval a few units per frame. A release at flickSpeed or faster
+ * sends it to the next multiple in the finger's direction instead. Update switches on touchFlag: idle
  * waits for a touch whose y lies strictly between touchLimmitUp and touchLimmitBottom, then
  * records the start point and the panel's x. While dragging, x is set to that saved x plus the
  * horizontal distance moved, until release. Touch coordinates come from ResolutionSupport, chosen
@@ -19,12 +20,16 @@
 	private Vector2		startPos;
 	private Vector2		lastPos;
 	private float		panelPosX;
+	private float		lastTime;
+	private float		dragSpeed;			//指の横方向の速さ(毎秒)
+	private int			flickPanel=-1;		//フリックの移動先パネル(-1はなし)
 	public Anchor		anchor=Anchor.CENTER;
 	public float		touchLimmitUp=0.0f;
 	public float		touchLimmitBottom=960.0f;
 	public float		fixInterval=640.0f;	//1パネルの大きさ
 	public int			itemCount=2;		//パネルの数
 	public bool			fixFlag=false;		//パネルを整列させるかの判定
+	public float		flickSpeed=500.0f;	//フリックと判定する速さ(毎秒、0で無効)
 
 	void Start () {
 
@@ -40,6 +45,10 @@
 					startPos=touchPos;
 					lastPos=touchPos;
 					panelPosX=transform.localPosition.x;
+					lastTime=Time.realtimeSinceStartup;
+					dragSpeed=0.0f;
+					// Catching the panel cancels a flick that is still travelling.
+					flickPanel=-1;
 				}
 			}else{
 				if(fixFlag){//自動整列
@@ -49,6 +58,7 @@
 		}else{
 			if(ResolutionSupport.checkTouch()){
 				Vector2 touchPos=getTouchPosition();
+				trackSpeed(touchPos);
 				lastPos = touchPos;
 				Vector2 distance=new Vector2(lastPos.x - startPos.x,lastPos.y - startPos.y);
 				Vector2 pos = transform.localPosition;
@@ -56,6 +66,8 @@
 				pos.x=panelPosX + distance.x;
 				transform.localPosition=pos;
 			}else{
+				// isSwipe only answers while touchFlag is set, so the flick is judged first.
+				checkFlick();
 				touchFlag = false;
 			}
 		}
@@ -70,6 +82,31 @@
 			}
 		}
 		return ret;
+	}
+
+	//指の速さを記録
+	private void trackSpeed(Vector2 touchPos){
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - lastTime;
+		if(0.0f < elapsed){
+			// Half of the old speed is kept, so a finger that rests before lifting soon reads slow.
+			dragSpeed = Mathf.Lerp(dragSpeed,(touchPos.x - lastPos.x) / elapsed,0.5f);
+			lastTime = now;
+		}
+	}
+
+	//離した時にフリックなら移動先を決める
+	private void checkFlick(){
+		if(!fixFlag || flickSpeed <= 0.0f || !isSwipe()){
+			return;
+		}
+		if(Mathf.Abs(dragSpeed) < flickSpeed){
+			return;
+		}
+		// Panels lie at 0, -fixInterval, -2*fixInterval..., so moving left raises the number.
+		float panel = -transform.localPosition.x / fixInterval;
+		int next = dragSpeed < 0.0f ? Mathf.CeilToInt(panel) : Mathf.FloorToInt(panel);
+		flickPanel = Mathf.Clamp(next,0,itemCount - 1);
 	}
 
 	//アンカーから座標取得
@@ -94,47 +131,34 @@
 
 		Vector3 pos = transform.localPosition;
 
-		// C# % keeps the sign of the dividend: with x=-700 and interval 640, mod is -60, and its
-		// absolute value 60 is under 320, so x steps +4 toward -640.
+		// C# % keeps the sign of the dividend: with x=-700 and interval 640, mod is -60.
 		float mod = pos.x % fixInterval;
-		float fix = 0.0f;
 
 		// An x within 1 unit of a multiple, and not positive, counts as already aligned and is
-		// left alone.
-		if(mod<-1.0f ||1.0f<mod || 0.0f<pos.x){
-			mod = Mathf.Abs(mod);
+		// left alone, unless a flick has yet to reach its panel.
+		if(0 <= flickPanel || mod<-1.0f ||1.0f<mod || 0.0f<pos.x){
+			float lastX = -(itemCount - 1) * fixInterval;
+			float target = 0.0f;
+			float step = 12.0f;
 
 			//一定地点以上スワイプしたら
-			if(0f < pos.x){
-				// Past the first panel, x moves back 12 per frame, or snaps to 0 when within 12.
-				if(12.0f < pos.x){
-					fix = -12.0f;
-				}else{
-					fix = -pos.x;
-				}
-			}else if((itemCount - 1) * fixInterval < -pos.x){
-				// With two panels of 640 and x=-700, 640+700 is above -12, so x moves +12 per
-				// frame.
-				if((itemCount - 1) * fixInterval -pos.x > -12.0f){
-					fix = 12.0f;
-				}else{
-					fix = (itemCount - 1) * fixInterval + pos.x;
-				}
-			}else if(mod < fixInterval /2.0f){//左横スワイプ
-				if( 4.0f < mod){
-					fix = 4.0f;
-				}else{
-					fix = mod;
-				}
-			}else{//右横スワイプ
-				if( 4.0f < fixInterval - mod){
-					fix = -4.0f;
-				}else{
-					fix = -(fixInterval - mod);
-				}
+			if(0.0f < pos.x){
+				target = 0.0f;
+			}else if(pos.x < lastX){
+				target = lastX;
+			}else if(0 <= flickPanel){//フリック
+				target = -flickPanel * fixInterval;
+			}else{
+				// Nearest panel; exactly halfway goes on to the one further left.
+				target = -Mathf.Floor(-pos.x / fixInterval + 0.5f) * fixInterval;
+				step = 4.0f;
 			}
 
-			pos.x = pos.x + fix;
+			// MoveTowards stops on the target, so x never passes it.
+			pos.x = Mathf.MoveTowards(pos.x,target,step);
+			if(pos.x == target){
+				flickPanel = -1;
+			}
 			transform.localPosition = pos;
 		}
 	}
